One press on a button can reach the router twice in the same frame: once as NGUI's OnClick message and once through a button's click delegate. Each arrival runs the screen handler and plays the click sound again, so toggles flip back, purchases repeat and the sound doubles. A single press should be routed and sounded exactly once.

Right now every call to OnClick works out a button name and routes it. The name comes from UIButton.current when a UIButton is firing its delegates, and from this object's own name otherwise. The switch on GameR.gameState then calls the matching screen handler, and the scene-dependent ButtonClick sound plays. Nothing stops the same press from being handled twice. That matters because OnClick is also the name of the message NGUI probably sends to the clicked object. We already know the method is used as a delegate target: the menu and play scenes add BtnClick to a root or UI object and pass its OnClick as an EventDelegate.Callback. So a button that carries its own BtnClick, and whose UIButton also routes its onClick here, probably gets the press through both paths in one frame. The delegate arrival has UIButton.current set and the message arrival has it null, but both resolve to the same button name.

Take a button named "Buy" in the EQUIP state that is wired both ways. Today CommonUI's response (when CommonUI exists), AESWComm.AESWCommBtnResponse and EquipUI.EuipeBtnResponse each run twice with btnname "Buy", and ButtonClick sounds twice. With the fix, the second arrival in that frame returns before the switch, so the handlers run once and the sound plays once. If "Close" is pressed in one frame and pressed again in a later frame, both presses are routed as before, because a real repeat press never shares a frame.

I compute the name into a local first. Then I compare it, together with Time.frameCount, against the last routed click. Only when they differ do I record the new pair and assign btnname. A duplicate changes nothing, and btnname already holds that name anyway. The frame and name live in statics, like btnname, because the two arrivals can land on different BtnClick instances: one on the button and one on the root it delegates to. Per-instance fields would miss exactly that case. I keep both the frame and the name in the key. Matching on the frame alone would swallow a second, genuinely different button routed in the same frame. Matching on the name alone would drop honest repeat presses. A time-based debounce is the other way the code suggests, but it would need a tuned interval and would eat fast legitimate taps. The frame boundary is exact and costs nothing.

Edge cases follow from this. The Debug.Log before the name is resolved still runs for both arrivals, so logs still show the duplicate. States without a case still get no routing and still play the sound, but only on the first arrival. A handler that re-entered OnClick for the same button in the same frame would now be skipped, and I think that is the desired outcome. The first frame compares against -1, so the very first click always passes.

A test should pin down several cases. Two OnClick calls for the same name in one frame produce one handler call and one sound. The same name across two frames produces two of each. Two different names in one frame produce two routings with btnname ending as the second name.

@@ -13,6 +13,12 @@
     /// until the next click.
     /// </summary>
     public static string btnname = string.Empty;
+    /// <summary>
+    /// Frame and button name of the last routed click. They are static because one press can reach
+    /// different BtnClick instances, for example one on the button and one it delegates to.
+    /// </summary>
+    private static int lastClickFrame = -1;
+    private static string lastClickName = string.Empty;
     // Use this for initialization
 	void Start () {
 	}
@@ -22,14 +28,24 @@
         Debug.Log("dev--BtnClick--OnClick:" + name + "当前页面：" + GameR.gameState);
         // UIButton.current names the button that fired the event, which can differ from the object
         // this script sits on; without it, this object's own name is used.
+        string clickedName;
         if (UIButton.current != null)
         {
-            btnname = UIButton.current.gameObject.name;
+            clickedName = UIButton.current.gameObject.name;
         }
         else
         {
-            btnname = name;
+            clickedName = name;
         }
+        // OnClick is both an NGUI message name and a delegate target, so one press can arrive twice
+        // in the same frame. Only the first arrival is routed and plays the click sound.
+        if (Time.frameCount == lastClickFrame && clickedName.Equals(lastClickName))
+        {
+            return;
+        }
+        lastClickFrame = Time.frameCount;
+        lastClickName = clickedName;
+        btnname = clickedName;
         // States not listed here get no routing but still play the click sound below.
         switch (GameR.gameState)
         {
